An input/output block node's size can be changed one dimension at a time, but its position cannot. A caller that wants to move a block only horizontally or only vertically has to read the whole location, rebuild the point and assign it back. Moving along a single axis should be possible directly, with the same range adjustment and undo behaviour as setting the full location.

The info class already has a pair of single-dimension helpers for size. SetSizeWidth and SetSizeHeight take the icon's current size, replace one component and pass the result to SetSize, which does the adjustment and the undo recording. Location has no such pair. The only way to move the node is the Location property, whose setter takes a full Point, fits it into the view range, skips the call when nothing changes, and otherwise wraps the undo record, the icon move and RefreshSizeParent in one StartValueChange/EndValueChange transaction. A caller that holds just a new X, such as a toolbar field or an align command, has to rebuild that Point itself.

I want SetLocationX(int x) and SetLocationY(int y) placed right after the Location property, mirroring the size helpers. Each reads the current Location, replaces one coordinate and assigns the point back to Location. I route through the property setter on purpose instead of writing to m_node.Icon.Location. The setter already owns the clamping, the no-change check, the transaction and the parent refresh. Repeating that logic would make two paths that could drift, and a direct write would skip the undo step that every other edit here produces.

Reading Location, not m_node.Icon.Location, matters too. The getter truncates the icon's float position, and the setter compares against the truncated value. Starting from the same truncated point means the untouched coordinate goes back unchanged. For example, with the icon at 10.7, 5.2, SetLocationY(5) yields the point 10, 5, which equals the current truncated location, so the setter returns without a transaction or an undo entry. Today a caller doing the same by hand with the raw float location would likely build the point differently.

Edge cases follow from the setter. A coordinate below the view minimum or above the view maximum is pulled into range by the adjustment there, so SetLocationX(-50) ends up at the minimum the setter allows. A call that leaves the point where it is records nothing. Each call is its own "Info Edit" transaction, exactly like one assignment to Location, so moving X and then Y gives two undo steps. A caller that wants one step should still assign Location once. Nothing existing changes: Location, GetSubHint and Copy keep their current behaviour, and the new methods use only members of this class.

A test should pin down four things. With the node at 100, 40, SetLocationX(250) gives a Location of 250, 40 and exactly one ChangedIOBlockLocation record holding 100, 40 and 250, 40. SetLocationY(40) on that same node adds no record. An out-of-range value ends at the same point that assigning the equivalent full Point to Location gives. The other coordinate is never altered.

@@ -850,6 +850,32 @@
       }
 
       /// <summary>
+      /// X座標設定
+      /// </summary>
+      /// <param name="x">X座標</param>
+      public void SetLocationX(int x)
+      {
+          // Starts from the truncated current Location so only X changes; the Location setter
+          // then adjusts the point, skips an unchanged value and records one undo step.
+          Point location = Location;
+          location.X = x;
+          Location = location;
+      }
+
+      /// <summary>
+      /// Y座標設定
+      /// </summary>
+      /// <param name="y">Y座標</param>
+      public void SetLocationY(int y)
+      {
+          // Keeps the current X and replaces only Y before handing the point to the Location
+          // setter, so range adjustment and undo behave as for a full Location assignment.
+          Point location = Location;
+          location.Y = y;
+          Location = location;
+      }
+
+      /// <summary>
       /// サイズ
       /// </summary>
       [CategoryAttribute("Display"), TypeConverter(typeof(NoErrorSizeConverter))]
